The split tests check turning a stored share back into a request only one row at a time, with the amount doubled on the way. Nothing checks that a whole split survives being stored, turned back into a request and submitted again unchanged. Cover this for custom, weighted and equal splits, so that nobody's share can drift when an expense is saved again without changes.

The assertions on ExpenseShares.ToRequest each take a single row and compare it with the request I expect. The converter they pass is s => s * 2, which is good for proving that only the custom amount goes through it. It also means that the custom one of these requests does not stand for the share as it was stored. They stop at the request, so whether that request builds the same rows again is left open. The header says splits are built into stored shares and turned back into requests, but it promises nothing about the two directions agreeing.

That agreement matters because resubmitting an expense without touching its split should move no money. Take 10.01 with weights 2, none and none. The exact parts are 5.005, 2.5025 and 2.5025, and the expected cents are 5.01, 2.50 and 2.50. If the weight of 2 were lost between the stored row and a second build, the split would become an equal one of roughly 3.34 each. The present assertions do compare a weighted row with a request carrying 1.5, but they never feed a request into a build. In the new case the same input has to give 5.01, 2.50 and 2.50 first, and then identical rows the second time.

I could add another build to the existing test, but its doubling converter makes the custom amount differ from the stored one, so a comparison there would be muddled. A separate theory with an identity converter says what is meant: same amount, same currency, same people. It runs one row for each kind of split, so a failure points at the kind that broke. I state the expected shares in each row as well as comparing the two builds, because two builds that are wrong in the same way would otherwise agree with each other.

For the custom row I choose 33.33 and 66.67 on 100. They add up exactly, so the case does not lean on any rounding tolerance, and they are far enough from 50 and 50 that a fallback to an equal split shows at once. The equal row is 90 over three people, 30 each. Between the two builds I also run the validator on the recovered requests, since a split that builds properly but is refused on resubmission would be just as much of a problem.

The comparison covers the user, the share, the weight and the equal flag, in order. Shares alone would miss an equal split that comes back as a custom one with the same amounts. I leave the existing assertions alone, because they still pin the conversion. The header gains a sentence for the new promise. I expect the helpers to satisfy all three rows already, though that still has to be checked by running them; only tests are involved, so nothing changes for users.

@@ -2,7 +2,8 @@
  * Checks the core rules for splitting an expense by calling static helpers directly with
  * hand-built inputs. Splits are validated against a fixed three-member group, then built into
  * stored shares and turned back into requests, with custom amounts taking priority over weights
- * and weights over an equal split. Other tests cover pending-amount rules, reminder and ask
+ * and weights over an equal split. A request made from stored shares must build the same rows
+ * again. Other tests cover pending-amount rules, reminder and ask
  * timing, expense filtering and ordering, who may resolve a dispute, removing a participant, and
  * per-person totals for an activity. Each case states exact decimal outputs, so any change in
  * rounding shows up as a failure.
@@ -98,6 +99,36 @@
         Equal(P(A), ExpenseShares.ToRequest(equal, s => s * 2));
         Equal(P(B, weight: 1.5m), ExpenseShares.ToRequest(weighted, s => s * 2));
         Equal(P(C, 10m), ExpenseShares.ToRequest(custom, s => s * 2));
+    }
+
+    /// <summary>
+    /// One custom, one weighted and one equal split, each with the shares it builds; the weighted
+    /// one has a leftover cent that must land on the same person both times.
+    /// </summary>
+    public static TheoryData<decimal, ExpenseParticipantRequest[], decimal[]> ResubmittedSplits => new()
+    {
+        { 100m, [P(A, 33.33m), P(B, 66.67m)], [33.33m, 66.67m] },
+        { 10.01m, [P(A, weight: 2m), P(B), P(C)], [5.01m, 2.50m, 2.50m] },
+        { 90m, [P(A), P(B), P(C)], [30m, 30m, 30m] },
+    };
+
+    [Theory, MemberData(nameof(ResubmittedSplits))]
+    public void Resubmitted_split_builds_the_same_rows(
+        decimal amount, ExpenseParticipantRequest[] participants, decimal[] shares)
+    {
+        var id = Guid.NewGuid();
+        var stored = ExpenseShares.Build(id, amount, [.. participants]);
+        Equal(shares, stored.Select(p => p.Share));
+
+        // The converter leaves amounts alone, as when an expense is saved again unchanged.
+        ExpenseParticipantRequest[] again = [.. stored.Select(p => ExpenseShares.ToRequest(p, s => s))];
+        Null(ExpenseSplitValidator.Validate(amount, again, Members));
+
+        // Weight and IsEqual are compared too: equal shares coming back as custom ones would
+        // still have the right amounts.
+        var rebuilt = ExpenseShares.Build(id, amount, [.. again]);
+        Equal(stored.Select(p => (p.UserId, p.Share, p.Weight, p.IsEqual)),
+            rebuilt.Select(p => (p.UserId, p.Share, p.Weight, p.IsEqual)));
     }
 
     /// <summary>
